The insert, clear, create and drop operations for bulk-row tables each carry their own copy of the code that runs a SQL statement, closes its result and logs a failure. The copies have drifted: a failure while preparing the statement text is logged for clear and drop but not for insert and create, and drop closes its result twice. We want this behaviour to exist once, with every such failure logged exactly once and each result closed once. Callers must see the same exceptions as today, and a failed clear must still only be logged.

Four operations here run a SQL statement purely for its effect: the INSERT, the DELETE FROM, the generated CREATE and the DROP TABLE. Each one turns text into a `ColumnCheck`, wraps it in a `DbCommandRequest`, passes it to `CreateCommandWith`, closes the result set and writes any error to the connection's log at level 3. That is one job written out four times, and the copies no longer agree in the details.

The first disagreement is where the guarded section starts. The DELETE and the DROP call `ColumnCheck.n(sql)` inside their try block, so an exception from it reaches the log. The INSERT and the CREATE call it just before the try, so the same exception goes to the caller without a log line. Nothing in the code suggests that this is deliberate; it looks like the result of writing the same block at different moments.

The second disagreement is about closing. The INSERT, the DELETE and the CREATE close the result set once, right after the command returns. The DROP does that too, and then has a finally block that closes any non-null set again. On the successful path `Close` therefore runs twice on the same object. That is probably harmless, but it makes a reader wonder what is special about a drop, and I find nothing in those lines that is.

The third difference is real and has to survive. The INSERT, the CREATE and the DROP log the error and rethrow it, while the DELETE logs it and carries on. A clear is treated as best effort: an export command, for example, checks for the results table and then either clears or creates it, with its own work still to do. Turning a failed clear into an exception would change what such callers get.

So I want one private method, `ExecuteStatement`, that owns the whole sequence: prepare the text, run it, close the result, and on failure log and rethrow. Rethrowing is the right default because three of the four operations need it. The clear then wraps its call in a small try with an empty catch, and a comment there says that the error is already in the log. That keeps the exceptional policy beside the operation that has it.

The alternative is a boolean argument telling the shared method whether to swallow errors. I prefer not to do that. A bare true or false at the call says little, and it would put the clear's policy inside code that the other three also depend on. Another option is to share only the run-and-close pair and leave the catch blocks where they are, but the catch blocks are half of the repetition and the place where the drift shows, so that would leave most of the problem standing.

The INSERT needs more than the others. It passes a `ParameterList` and the value -100, and before running it hands the statement and the parameters to `ConnectionHelper.W` with the `BulkInsertParameterMode` setting. That call sits inside the try today, so a failure in it is logged. If I left it with the insert, I would need a second catch there, or I would lose the log line. I therefore move it into the shared method, where it runs only when a parameter list is given.

That condition is safe for the existing operations. The DELETE, the CREATE and the DROP pass null for the parameters today, so `ConnectionHelper.W` is not called for them now and will not be called afterwards. The INSERT always passes the list it has just filled. For the three simple cases I add a short overload that supplies null and 0, the same two values they pass at present, so their calls shrink to the table context and the text.

Take a drop of a table that quotes to [Orders], giving the text DROP TABLE [Orders]. When it succeeds today, the command runs once and `Close` is called twice, first in the try and then in the finally. With the shared method the command runs once and `Close` is called once. If the command itself throws, the variable is still null, so today's finally does nothing; the error is logged once and rethrown, and that stays so.

Now take a create whose generated text makes `ColumnCheck.n` throw. Today the exception leaves before the try is entered: the caller gets it and the log has nothing. Afterwards the caller gets the same exception object and the log has one line with the text from `CryptoException.e(ex)`. The insert changes in the same way. Apart from the single close on drop, this is the only difference anyone can observe, and it is the one asked for.

For the clear, suppose DELETE FROM [Orders] fails when it is run. Today there is one log line and the method returns normally. Afterwards the shared method writes that line and rethrows, and the clear's own catch absorbs the exception. The result is again one line and a normal return. The catch must not log as well, or the line would appear twice. The quoted name is still built before the try, so an error from building it still reaches the caller as it does now.

I keep `throw ex` rather than a bare `throw`. The bare form would preserve more of the stack trace, but it is a separate question from the repetition, and the exception type and message are the same either way. I also leave a null return from `CreateCommandWith` alone: calling `Close` on it fails inside the try today in all four places and will do so in the shared method, with the same logging.

The SELECT stays outside this. It hands its open result set back to the caller, so closing it in the shared method would break it. The summary at the top of the file says that all SQL is run through `CreateCommandWith`, which remains true, but it should also say that everything except the SELECT gets there through `ExecuteStatement`, so that someone adding a fifth statement finds the method before copying a block again.

A test would need a target that is not a `CachedTableStore` and that records what it receives. I would pin down that an insert arrives with its parameters and -100, that the other three arrive with null and 0, and that every result set is closed exactly once. With a target that throws, insert, create and drop should rethrow that same exception and clear should return, each with a single error line in the log. A statement text that `ColumnCheck.n` rejects, if one can be produced, should be logged once as well.

@@ -4,7 +4,8 @@
  * carries a '#' suffix that StringHelper.mW matches against "CACHE", otherwise the shared cache
  * store. When the target is a CachedTableStore, rows go through its SymbolTable readers. Other
  * targets get bracket-quoted SQL (SELECT, parameterised INSERT, DELETE, DROP TABLE, or CREATE from
- * a generated table definition) run through CreateCommandWith. Each ...ByName method only wraps
+ * a generated table definition) run through CreateCommandWith; every statement but the SELECT gets
+ * there by way of ExecuteStatement. Each ...ByName method only wraps
  * its string in a new IQueryClause and delegates. The result-table column list is built once in
  * GetResultColumns and then reused.
  */
@@ -330,25 +331,7 @@
                     // ([Id], [Name]) VALUES (@p, @q)", where p and q are the names taken from
                     // parameters.H().
                     String sql = "INSERT INTO " + QuoteTableName(structure) + " (" + columnList.ToString() + ") VALUES (" + columnValue.ToString() + ")";
-                    ColumnCheck cStatement = ColumnCheck.n(sql);
-                    try
-                    {
-                        // Before execution, the statement and parameters are passed to
-                        // ConnectionHelper.W together with the BulkInsertParameterMode setting,
-                        // which defaults to ColumnSchema.P.
-                        ConnectionHelper.W(cStatement, parameters, ConfigurationLookup.v.o(SettingKey.BulkInsertParameterMode, ColumnSchema.P));
-                        // Only the side effect matters here, so the returned set is closed right
-                        // away.
-                        IResultSet cbpRS = structure.Connection.CreateCommandWith(new DbCommandRequest(cStatement, 1), parameters, -100);
-                        cbpRS.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error text is logged through the connection, then the exception is
-                        // rethrown to the caller.
-                        connection.LogErrorText(CryptoException.e(ex), 3);
-                        throw ex;
-                    }
+                    ExecuteStatement(structure, sql, parameters, -100);
                 }
                 else
                 {
@@ -379,15 +362,14 @@
             else
             {
                 String sql = "DELETE FROM " + QuoteTableName(structure);
-                IResultSet cbpRS = null;
                 try
                 {
-                    cbpRS = structure.Connection.CreateCommandWith(new DbCommandRequest(ColumnCheck.n(sql), 1), null, 0);
-                    cbpRS.Close();
-                }
-                catch (Exception ex)
-                {
-                    connection.LogErrorText(CryptoException.e(ex), 3);
+                    ExecuteStatement(structure, sql);
+                }
+                catch (Exception)
+                {
+                    // ExecuteStatement has already logged the error. A failed clear is not passed
+                    // on to the caller.
                 }
             }
         }
@@ -432,18 +414,7 @@
                 table.p(columns);
 
                 String sql = ErrorFormatter2.B().Qv(table);
-                ColumnCheck cStatement = ColumnCheck.n(sql);
-
-                try
-                {
-                    IResultSet cbpRS = structure.Connection.CreateCommandWith(new DbCommandRequest(cStatement, 1), null, 0);
-                    cbpRS.Close();
-                }
-                catch (Exception ex)
-                {
-                    connection.LogErrorText(CryptoException.e(ex), 3);
-                    throw ex;
-                }
+                ExecuteStatement(structure, sql);
             }
         }
 
@@ -543,24 +514,7 @@
             else
             {
                 String sql = "DROP TABLE " + QuoteTableName(structure);
-                IResultSet cbpRS = null;
-                try
-                {
-                    cbpRS = structure.Connection.CreateCommandWith(new DbCommandRequest(ColumnCheck.n(sql), 1), null, 0);
-                    cbpRS.Close();
-                }
-                catch (Exception ex)
-                {
-                    connection.LogErrorText(CryptoException.e(ex), 3);
-                    throw ex;
-                }
-                finally
-                {
-                    if (cbpRS != null)
-                    {
-                        cbpRS.Close();
-                    }
-                }
+                ExecuteStatement(structure, sql);
             }
         }
 
@@ -683,6 +637,41 @@
             return structure.Target.F('[', ']');
         }
 
+        /// <summary>
+        /// Runs a statement that has no parameters. See the overload below for error handling.
+        /// </summary>
+        private void ExecuteStatement(BulkRowsTable.TableContext structure, String sql)
+        {
+            ExecuteStatement(structure, sql, null, 0);
+        }
+
+        /// <summary>
+        /// Runs a statement for its side effect only, so the returned set is closed right away.
+        /// Any failure, including one while the statement is prepared, is logged once through the
+        /// connection and rethrown. The commandArgument is handed to CreateCommandWith as it is.
+        /// </summary>
+        private void ExecuteStatement(BulkRowsTable.TableContext structure, String sql, ParameterList parameters, int commandArgument)
+        {
+            try
+            {
+                ColumnCheck cStatement = ColumnCheck.n(sql);
+                if (parameters != null)
+                {
+                    // Before execution, the statement and parameters are passed to
+                    // ConnectionHelper.W together with the BulkInsertParameterMode setting,
+                    // which defaults to ColumnSchema.P.
+                    ConnectionHelper.W(cStatement, parameters, ConfigurationLookup.v.o(SettingKey.BulkInsertParameterMode, ColumnSchema.P));
+                }
+                IResultSet cbpRS = structure.Connection.CreateCommandWith(new DbCommandRequest(cStatement, 1), parameters, commandArgument);
+                cbpRS.Close();
+            }
+            catch (Exception ex)
+            {
+                connection.LogErrorText(CryptoException.e(ex), 3);
+                throw ex;
+            }
+        }
+
         private static string EscapeName(string name)
         {
             // Example: "a]b" becomes "a]]b", so the name is still closed correctly inside
